When a user types a wrong or invalid number into one of the seven calibration boxes, the only ways out today are to retype every changed box by hand or to cancel the whole dialog and reopen it. There is no way to get back to the coefficients the dialog was opened with while staying in it. A visible "Revert" button should refill all seven boxes with the values the caller set and clear any error marking. It should leave the stored results alone and work even while a box holds invalid text. OK and Cancel should behave exactly as they do now.

The dialog keeps two parallel copies of each coefficient. The `values` array holds the floats that the caller passed in through the property setters, and the `coefficients` array holds the boxes in the same order. `SetValue` writes both at once. `okButton_Click` copies box values into `values` only after every box passes the `HasError || IsBlank` check. So until OK succeeds, `values` still holds exactly what the caller set. That state already exists in the form. Nothing in the UI gives it back to the user, though.

This matters because of how the OK path handles bad input. If any box has `HasError` set or `IsBlank` is true, `okButton_Click` just returns and the dialog stays open. For example, the caller sets `Factor = 2` and the user types "abc" into the factor box. Pressing OK then does nothing, and `values[6]` is still 2. The user has to work out which box is bad and what it held before, or give up with Cancel and lose every other edit they wanted to keep. With seven unlabelled-looking floats such as A0 to A4, remembering the original numbers is not realistic.

The wanted behaviour is a Revert action. It walks the rows 0 to 6, puts `values[i]` back into `coefficients[i].Value`, and clears `HasError` on each box. It must not touch `values`. Revert is not a commit, and the properties should keep returning what the caller set until OK succeeds. In the example, after Revert the factor box shows 2 again with no error mark, and pressing OK commits 2 into `values[6]`. Under the present lines, the same OK press after the bad entry simply returns.

I loop over `coefficients.Length` rather than a literal 7. The OK copy loop hard-codes 7, but the Revert loop only needs the two arrays to line up, which the field comment already demands. Inside the loop I set `Value` first and then `HasError = false`. Setting `Value` probably reformats the text and may run the box's own range check. Clearing the error flag afterwards guarantees the end state whatever that check does. The stored values came from the caller or from an earlier OK, and they fit the boxes' full float range, so clearing the flag is truthful. Setting `Value` also probably fills the text, so `IsBlank` should become false as well. That depends on `ConsoleTextBox` and is worth checking in a test rather than assuming.

I considered reusing `SetValue` for each row. It writes `values[row]` as well as the box, so calling it with `values[row]` would be a harmless no-op on the array. But it reads as if Revert commits something, and that is the wrong message for the next reader. Writing to the boxes directly keeps the rule clear: only the property setters and a successful OK change `values`.

The button has to work while a box is invalid, which is exactly when it is needed. `cancelButton` already sets `CausesValidation = false` for the same reason, so focus leaving a bad box does not get stuck in validation. I give the new button the same setting. After reverting I move focus to the first box, A0, so the user can start editing again straight away without reaching for the mouse.

Placement needs a little care. The form is 232 by 232 in client size, and the toolbar sits at y = 196 with height 36, filling the bottom. The OK and Cancel buttons live at y = 270. That is outside the client area, so they are hidden, and the toolbar triggers them through `toolBar1_Click`. I could hook Revert into the toolbar by adding a case for a new tag. But the toolbar decides which tags it sends, and a case it never produces would be dead code. A real visible button is the honest choice.

So I put the button under the value column and right-align it with the boxes. The boxes start at x = 112 and are 110 wide, so they end at 222. A 75-wide button therefore goes at x = 147, at y = 194, just below the factor row that ends at 186. The toolbar moves down to y = 224 and the client height grows to 260. That way the toolbar still fills the bottom 36 pixels exactly. The hidden OK and Cancel buttons at y = 270 stay below the new client height of 260, so they remain hidden as before.

On style, the other two buttons use a pale fore colour of (239, 239, 222). That suits their hidden role but would be unreadable on a visible default button, so I use Navy like the labels. The caption is a literal "Revert", as the A0 to A4 labels use literals. I do not invent a new resource key that may not exist in the resource table. TabIndex 9 follows Cancel's 8. Unlike the hidden buttons, I leave TabStop at its default so keyboard users can reach it.

The field declaration, the construction line in `InitializeComponent`, and the `Controls.Add` call all need the new button. I add the handler next to `cancelButton_Click` in the event handler region. Two comments become incomplete and need mending. The file header describes how OK and Cancel treat the stored values, so it should say that Revert refills the boxes without changing them. The comment on `values` lists the OK loop and `SetValue` as the users of the shared row index, and Revert now shares that index too.

Nothing that callers depend on changes. The seven properties, their getters and setters, and `SetValue` stay as they are. The OK check and copy loop and the Cancel path are untouched. A caller that sets the properties, shows the dialog and then passes `dlg.A0` through `dlg.Factor` on to the remote ELSD still gets the same numbers. If the user never presses Revert, the dialog behaves exactly as before apart from its slightly taller layout.

One edge case is Revert before any property is set. Then `values` is all zeros from its initializer, and the boxes are refilled with 0. That matches the designer defaults of `Value = 0f` and `InvariantText = "0"`, so it is consistent. Pressing Revert twice is idempotent. Pressing it and then Cancel leaves `values` as the caller set them, which is what Cancel already promised.

A test should pin down four things. First, after setting all seven properties, changing several boxes and pressing Revert, each box's `Value` equals the property again, and each property still returns the caller's value. Second, a box put into an error state has `HasError` false after Revert, and OK then closes with `DialogResult.OK` and commits the original numbers. Third, Revert with no properties set yields zeros. Fourth, the Factor example: set 2, type invalid text, Revert, OK, and `Factor` is 2.

@@ -3,8 +3,10 @@
  * property stores the value and fills its box; after OK, the properties return what was typed. The
  * constructor collects the boxes into coefficients in the same order as values, so index i ties
  * together a property, its box and its stored float. okButton_Click commits all seven values only
- * when every box is valid and not blank; Cancel keeps the values the caller set. The boxes allow
- * the full float range.
+ * when every box is valid and not blank; Cancel keeps the values the caller set. Revert refills
+ * every box from the stored values and clears their error marks without changing the stored
+ * values, so the user can get back to what the caller set without leaving the dialog. The boxes
+ * allow the full float range.
  */
 #region using
 
@@ -45,12 +47,16 @@
 		/// </summary>
 		private ConsoleTextBox[] coefficients;
 		/// <summary>
-		/// Stored results, zero until set. Its length must match coefficients, since the OK loop
-		/// and SetValue use the same row index in both arrays.
+		/// Stored results, zero until set. Its length must match coefficients, since the OK loop,
+		/// the Revert loop and SetValue use the same row index in both arrays.
 		/// </summary>
 		private float[] values = new float[7];
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		/// <summary>
+		/// Visible button that puts the stored values back into the boxes.
+		/// </summary>
+		private System.Windows.Forms.Button revertButton;
 		private ParameterToolbar parameterToolbar1;
 
 		#endregion
@@ -86,6 +92,7 @@
 			this.factor = new ConsoleTextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.revertButton = new System.Windows.Forms.Button();
 			this.parameterToolbar1 = new ParameterToolbar();
 			((System.ComponentModel.ISupportInitialize)(this.a0Label)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.a0)).BeginInit();
@@ -408,12 +415,25 @@
 			this.cancelButton.TabStop = false;
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			//
+			// revertButton
+			//
+			// Does not cause validation, so it still works while a box holds invalid text.
+			this.revertButton.CausesValidation = false;
+			this.revertButton.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.revertButton.ForeColor = System.Drawing.Color.Navy;
+			this.revertButton.Location = new System.Drawing.Point(147, 194);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(75, 23);
+			this.revertButton.TabIndex = 9;
+			this.revertButton.Text = "Revert";
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+			//
 			// parameterToolbar1
 			//
 			this.parameterToolbar1.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
 			this.parameterToolbar1.BackColor = System.Drawing.Color.FromArgb(213, 223, 238);
 			this.parameterToolbar1.CausesValidation = false;
-			this.parameterToolbar1.Location = new System.Drawing.Point(0, 196);
+			this.parameterToolbar1.Location = new System.Drawing.Point(0, 224);
 			this.parameterToolbar1.Name = "parameterToolbar1";
 			this.parameterToolbar1.Size = new System.Drawing.Size(232, 36);
 			this.parameterToolbar1.Click += new System.EventHandler(this.toolBar1_Click);
@@ -426,6 +446,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.parameterToolbar1);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.revertButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.a0);
 			this.Controls.Add(this.a1);
@@ -443,7 +464,7 @@
 			this.Controls.Add(this.factorLabel);
 			this.Text = Resources.GetString("ELSDPmtCoefficients_Caption");
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-			this.ClientSize = new System.Drawing.Size(232, 232);
+			this.ClientSize = new System.Drawing.Size(232, 260);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ELSDPmtCalibrationCoefficientsForm";
@@ -499,6 +520,19 @@
 			this.Close();
 		}
 
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			// Refills every box from the stored values, which still hold what the caller set
+			// because only a successful OK copies the boxes into them. The stored values
+			// themselves are left unchanged.
+			for (int i = 0; i < this.coefficients.Length; i++)
+			{
+				this.coefficients[i].Value = this.values[i];
+				this.coefficients[i].HasError = false;
+			}
+			this.coefficients[0].Focus();
+		}
+
 		private void toolBar1_Click(object sender, System.EventArgs e)
 		{
 			ParameterToolbar tb = sender as ParameterToolbar;
